The two pipe wrappers, Z_Rura and S_Rura, hand out their lower and upper bounds only as separate numbers. Anyone checking a value against VMin and VMax, or against Minsrednicadobzaworu and Maxsrednicadobzaworu, has to pick the right pair, repeat the comparisons and decide alone what a reversed pair means. We want both pipe wrappers to answer directly whether a value fits each of these two pairs, which side it misses on and by how much, with one rule for the ends and for unusable bounds. Every value available today must read as it does now.

Z_Rura and S_Rura are pass-through wrappers. Their summaries say as much: the Z_ class forwards every pipe attribute through a typed cast to Z_RuraInternal, and the S_ class has the same members in a different order, each forwarding to S_RuraInternal. That is right for a lone attribute, but some attributes only mean something in pairs. VMin belongs with VMax, and Minsrednicadobzaworu belongs with Maxsrednicadobzaworu, and nothing in either class says so beyond the names.

The cost falls on whoever uses the numbers. Take a pipe with VMin 0.5 and VMax 1.5 and a value of 1.75 to judge. Today the wrapper returns 0.5 and 1.5, and the caller writes both comparisons. Whether 1.5 itself is acceptable depends on whether that caller typed a strict or a non-strict operator. Two callers can disagree about the same pipe without either of them looking wrong.

I want the pair to become a value of its own. A small struct, ZakresRury, holds Min and Max and answers three questions: where a number lies (Polozenie), whether it fits (Zawiera), and how far outside it is (Odchylka). Each pipe wrapper then offers ZakresV and ZakresSrednicyDobZaworu. With the pipe above, 1.75 gives PowyzejMax, false and 0.25; 0.25 gives PonizejMin, false and -0.25; 1.5 gives WZakresie, true and 0.

The ends count as inside. A bound named Min or Max reads most naturally as the last permitted value, so Polozenie reports a miss only for strictly smaller or strictly larger numbers. Zawiera is defined through Polozenie and Odchylka switches on it, so the three answers cannot drift apart when one of them is touched later.

The simplest alternative is a yes-or-no method per pair on each wrapper. It would remove some repetition, but a bare false does not tell the caller whether to look for a larger or a smaller pipe, and each further question would need another method on both classes. With a struct the rule is written once and each wrapper needs only one short property per pair.

Another alternative is a common base class for the two pipe wrappers that carries the new members. They are separate roots over two different internal types, and restructuring them for two properties would touch far more than the need justifies. Z_RuraFlex, Z_RuraNiklowana and Z_RuraOdcinek derive from Z_Rura, so they pick up the ranges through plain inheritance while the hierarchy stays as it is.

Bad bounds need a deliberate answer. If a record holds 10 as the minimum and 2 as the maximum, the number 5 is below one and above the other at once, and whichever comparison runs first would decide the result. I treat such a pair as empty: IsPusty is true, Polozenie gives Nieokreslone, Zawiera gives false and Odchylka gives NaN. I do not swap the bounds silently, because that would hide a fault in the catalog data behind a confident answer.

NaN takes the same route. The emptiness test is written as the negation of Min <= Max, so a NaN in either bound makes it true, which a plain Min > Max would miss. A NaN passed in by the caller is caught in Polozenie. Without that check it would fail both comparisons and fall through to WZakresie, which is the worst possible reply to a number that is not a number.

Zeros are the case I leave literal. A pair of 0 and 0 is a valid range containing only 0, so 0.25 is reported above it. Some records may use zero to mean that no bound is given, but nothing in these classes states that, and building the assumption in would change the meaning of a genuine zero. Min and Max stay readable on the range, so a caller who knows the convention can test for it. Whether such records exist still has to be checked against real catalog data.

Comparisons are exact, with no tolerance. If a bound originates in single precision, a caller's 0.3 may differ from the stored number in a far digit and land just outside. I prefer not to pick an epsilon here, since the two pairs probably live on different scales. Odchylka gives the distance, so a caller who wants slack can compare it with a margin of their own choosing.

Freshness deserves care, because the header comment promises that nothing is copied or cached and every read sees the record as it is. The range properties build a new ZakresRury on each access from the wrapper's own properties, so reading ZakresV again reflects the record again. A range that the caller keeps, however, holds the two numbers taken when it was read. The header, both class summaries and the remark on the S_ flag that speaks of every member need to say this, or they become wrong.

Compatibility is straightforward. The constructors keep their signatures, so the wrappers factory, which creates Z_Rura and S_Rura with four arguments, is unaffected. VMin, VMax and the other single properties still return the same numbers. The IRura interface gets no new members, which means that code holding only an IRura needs the class type to reach the ranges. I accept that limit, as widening the interface would oblige every implementer to follow. One thing to check is whether anything lists the wrappers' public properties by reflection, since it would probably meet two more.

The ZakresRury constructor is internal, in line with the wrappers' own. Outside code receives ranges from a pipe and does not assemble them. A default struct is still possible, as with any struct, and behaves as the 0 to 0 range described above. Making Nieokreslone the zero value of the enum means that an uninitialised position never passes for a fit.

Tests should pin the struct first: a value below, at each end, between and above the bounds, with the sign and size of Odchylka each time. Then come the reversed pair, a NaN bound and a NaN argument, all of which must give Nieokreslone, false and NaN. For the wrappers, one test per class should use four distinct numbers for the four bounds, so that crossing the two pairs or swapping a minimum with a maximum shows up at once. A last one should change the record between two reads of ZakresV and expect the second range to follow while the first keeps its numbers.

@@ -2,8 +2,10 @@
  * Wraps internal catalog records for distributors and pipes in public, read-only objects. Each
  * wrapper's internal constructor passes its internal record, two wrapper providers and an
  * Appliance to KatItemWrapperBase. Each property then reads OriginalItem, casts it to the record's
- * concrete internal type and returns that record's member. Nothing is copied or cached here, so
- * every read sees the record as it is at that moment. The three distributor roots share one
+ * concrete internal type and returns that record's member. The two pipe roots also offer ranges,
+ * each built from a minimum and a maximum of the record. Nothing is cached here, so every read
+ * sees the record as it is at that moment; a range that a caller keeps holds the two numbers
+ * taken when it was read. The three distributor roots share one
  * property set, as do the two pipe roots, only listed in a different order. The derived
  * distributor classes add no values; they only re-implement IKatItem.Metka and add a narrower
  * interface.
@@ -13,6 +15,86 @@
 
 namespace TalnoVo.CatalogModel.Part
 {
+	#region Ranges offered by the pipe wrappers
+	/// <summary>
+	/// Tells where a value lies relative to a ZakresRury.
+	/// </summary>
+	public enum PolozenieWZakresie
+	{
+		/// <summary>
+		/// No position can be given: the range is empty or the value is NaN.
+		/// </summary>
+		Nieokreslone = 0,
+		PonizejMin = 1,
+		/// <summary>
+		/// Between the bounds or equal to one of them.
+		/// </summary>
+		WZakresie = 2,
+		PowyzejMax = 3
+	}
+
+	/// <summary>
+	/// A minimum and a maximum of one pipe record, taken together. Both ends belong to the range,
+	/// and values are compared exactly, with no tolerance. The bounds are used as the record gives
+	/// them; zero has no special meaning here.
+	/// </summary>
+	public struct ZakresRury
+	{
+		readonly double myMin;
+		readonly double myMax;
+
+		internal ZakresRury(double aMin, double aMax)
+		{
+			myMin = aMin;
+			myMax = aMax;
+		}
+
+		public double Min { get { return myMin; } }
+		public double Max { get { return myMax; } }
+
+		/// <summary>
+		/// True when no value can fit, because the minimum exceeds the maximum or a bound is NaN.
+		/// The negated comparison is deliberate: it is also true for NaN.
+		/// </summary>
+		public bool IsPusty { get { return !(myMin <= myMax); } }
+
+		/// <summary>
+		/// Places the value below, inside or above the range. The other two methods rely on this
+		/// one, so all three always agree.
+		/// </summary>
+		public PolozenieWZakresie Polozenie(double aWartosc)
+		{
+			if (IsPusty || double.IsNaN(aWartosc))
+				return PolozenieWZakresie.Nieokreslone;
+			if (aWartosc < myMin)
+				return PolozenieWZakresie.PonizejMin;
+			if (aWartosc > myMax)
+				return PolozenieWZakresie.PowyzejMax;
+			return PolozenieWZakresie.WZakresie;
+		}
+
+		public bool Zawiera(double aWartosc)
+		{
+			return Polozenie(aWartosc) == PolozenieWZakresie.WZakresie;
+		}
+
+		/// <summary>
+		/// Signed distance from the nearer bound: negative below the minimum, positive above the
+		/// maximum, zero inside the range and NaN when the position is Nieokreslone.
+		/// </summary>
+		public double Odchylka(double aWartosc)
+		{
+			switch (Polozenie(aWartosc))
+			{
+				case PolozenieWZakresie.PonizejMin: return aWartosc - myMin;
+				case PolozenieWZakresie.PowyzejMax: return aWartosc - myMax;
+				case PolozenieWZakresie.WZakresie: return 0.0;
+				default: return double.NaN;
+			}
+		}
+	}
+	#endregion Ranges offered by the pipe wrappers
+
 	#region BaseClass : KatItemWrapperBase => Z_Rozdzielacz
 	/// <summary>
 	/// Root wrapper for the Z_ distributor record. It exposes the same property set as
@@ -390,7 +472,8 @@
 	#region BaseClass : KatItemWrapperBase => Z_Rura
 	/// <summary>
 	/// Root wrapper for the Z_ pipe record. It forwards every pipe attribute through a typed cast
-	/// to Z_RuraInternal and exposes the same member set as S_Rura.
+	/// to Z_RuraInternal and exposes the same member set as S_Rura. Two pairs of bounds are also
+	/// available as ranges that can judge a value.
 	/// </summary>
 	public class Z_Rura : KatItemWrapperBase, IRecordReader, IKatItem, IKatItemSetParentOwner, IRura
 	{
@@ -460,6 +543,19 @@
 		public uint DostepneTwwsw { get { return StrongTypedOriginalItem.DostepneTwwsw; } }
 		public uint DostepneTwwsb { get { return StrongTypedOriginalItem.DostepneTwwsb; } }
 		#endregion
+
+		#region Ranges built from pairs of attributes
+		/// <summary>
+		/// VMin and VMax as one range. Each read builds a new range from the current record; a range
+		/// already returned keeps its numbers.
+		/// </summary>
+		public ZakresRury ZakresV { get { return new ZakresRury(VMin, VMax); } }
+		/// <summary>
+		/// Minsrednicadobzaworu and Maxsrednicadobzaworu as one range, built in the same way.
+		/// </summary>
+		public ZakresRury ZakresSrednicyDobZaworu { get { return new ZakresRury(Minsrednicadobzaworu, Maxsrednicadobzaworu); } }
+		#endregion
+
 		/// <summary>
 		/// These four values sit outside the attribute-mapping region. They are forwarded from
 		/// Z_RuraInternal the same way, and any derivation happens in that class.
@@ -478,7 +574,8 @@
 	#region BaseClass : KatItemWrapperBase => S_Rura
 	/// <summary>
 	/// Root wrapper for the S_ pipe record. It has the same members as Z_Rura in a different order,
-	/// each forwarding through a cast to S_RuraInternal.
+	/// each forwarding through a cast to S_RuraInternal, except the two ranges, which are built
+	/// here from pairs of forwarded bounds.
 	/// </summary>
 	public class S_Rura : KatItemWrapperBase, IRecordReader, IKatItem, IKatItemSetParentOwner, IRura
 	{
@@ -536,6 +633,19 @@
 		public IRuraPreizolacja Preizolacja { get { return StrongTypedOriginalItem.Preizolacja; } }
 		public IRuraDoddanerurykanwewn Doddanerurykanwewn { get { return StrongTypedOriginalItem.Doddanerurykanwewn; } }
 		#endregion
+
+		#region Ranges built from pairs of attributes
+		/// <summary>
+		/// VMin and VMax as one range. Each read builds a new range from the current record; a range
+		/// already returned keeps its numbers.
+		/// </summary>
+		public ZakresRury ZakresV { get { return new ZakresRury(VMin, VMax); } }
+		/// <summary>
+		/// Minsrednicadobzaworu and Maxsrednicadobzaworu as one range, built in the same way.
+		/// </summary>
+		public ZakresRury ZakresSrednicyDobZaworu { get { return new ZakresRury(Minsrednicadobzaworu, Maxsrednicadobzaworu); } }
+		#endregion
+
 		/// <summary>
 		/// Extra pipe values outside the mapping region, forwarded unchanged from S_RuraInternal.
 		/// </summary>
@@ -543,8 +653,8 @@
 		public double GruboscRuryZOslona { get { return StrongTypedOriginalItem.GruboscRuryZOslona; } }
 		public double DlugoscSztangi { get { return StrongTypedOriginalItem.DlugoscSztangi; } }
 		/// <summary>
-		/// Passes the record's flag through as is; like every member here, it is computed by the
-		/// internal record on each read.
+		/// Passes the record's flag through as is; like every member here except the two ranges, it
+		/// is supplied by the internal record on each read.
 		/// </summary>
 		public bool IsRuraWirtualna { get { return StrongTypedOriginalItem.IsRuraWirtualna; } }
 	}
